When a touch on the timeline is cancelled, for example because a parent view takes over the gesture, the playhead stays at the touched point although no seek took place, and the view still considers the user to be seeking. A cancelled touch should end the interaction and show the player's actual position again. It should not seek or present a sector; seeks already made while dragging stay.

OnTouchEvent tells three actions apart: down, move and up. Its summary says outright that cancel is ignored, yet the method returns true for everything, so this view takes the gesture and is the one that receives the cancel when a parent intercepts it. That matters because DoMouseDown has already acted by then. It works out t, stores it in m_relativePosition and calls UpdatePlayheadPrivate, while its own summary says that it only moves the playhead visually and does not seek. It relies on a later event to settle the gesture, and a cancelled gesture never delivers an up.

Take a container with left edge 0 and width 400, a player at relative position 0.25, and a finger landing at x 300. DoMouseDown gives t = 0.75 and draws the playhead there. If a cancel follows, none of the three branches matches: m_relativePosition remains 0.75 and m_userSeeking remains true. During playback the next position notification probably hides the mistake, but with a paused player nothing may correct it for a long time, and the timeline shows a position the video does not have. With cancel handled, m_userSeeking becomes false and UpdatePlayhead takes the position from the view model again, so the playhead should return to 0.25.

The tempting shortcut is to send cancel to DoMouseUp as well. I reject that because a release is where a tap gets its meaning: it probably presents a nearby sector or seeks to the tapped point, and a gesture the user has lost to a scrolling parent must do neither. Remembering the position from before the touch and restoring it is the other option, but playback may have moved on in the meantime, and after a drag the old value would be plainly wrong. The view model is the better source. UpdatePlayhead is also what the playback controls view calls on this timeline, so I reuse it rather than write a second way to synchronise.

A drag that is cancelled halfway needs a decision. Moves seek on every event, so by then the player has already been sent to a new position. I leave those seeks alone: the playhead then shows wherever the player reports to be, and undoing them would be a further seek nobody asked for. I do not reset m_hasMovedSignificantly on cancel, since DoMouseDown clears it at the start of the next gesture. One point still has to be checked: UpdatePlayhead probably does nothing while there is no video duration, in which case the playhead would stay where it was touched until a video is loaded.

The summaries of m_userSeeking and OnTouchEvent both become false and have to mention cancel. A test should send down at x 300 and then cancel, with the model at 0.25, and check that the playhead is back at 0.25 and that neither a seek nor a sector presentation was requested. A second one should send down, move, cancel and check that only the seek from the move reached the model.

@@ -68,7 +68,8 @@
 		/// </summary>
 		private double m_relativePosition;
 		/// <summary>
-		/// Set on touch down and cleared on touch up. Move events are ignored while it is false.
+		/// Set on touch down and cleared on touch up or cancel. Move events are ignored while it is
+		/// false.
 		/// </summary>
 		private bool m_userSeeking;
 		/// <summary>
@@ -804,8 +805,9 @@
 		#region DnD
 		
 		/// <summary>
-		/// Always returns true, so this view consumes the whole gesture. Actions other than down,
-		/// move and up, including cancel, are ignored.
+		/// Always returns true, so this view consumes the whole gesture. A cancel ends the gesture
+		/// without treating it as a tap or a release. Actions other than down, move, up and cancel
+		/// are ignored.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
@@ -818,6 +820,8 @@
 				DoMouseMove(x, y);
 			} else if (e.Action == MotionEventActions.Up) {
 				DoMouseUp(x, y);
+			} else if (e.Action == MotionEventActions.Cancel) {
+				DoMouseCancel();
 			}
 			return true;
 		}
@@ -837,6 +841,17 @@
 			m_xDown = x;
 			m_relativePosition = t;
 			UpdatePlayheadPrivate();
+		}
+		
+		/// <summary>
+		/// Ends a gesture that was taken away from this view, for example by a scrolling parent.
+		/// It neither seeks nor presents a sector. The playhead, which touch down moved without
+		/// seeking, is resynced from the view model. Seeks already made by move events are kept.
+		/// </summary>
+		private void DoMouseCancel()
+		{
+			m_userSeeking = false;
+			UpdatePlayhead();
 		}
 		
 		/// <summary>
